Resizing a title region by a handle has no lower limit. Dragging an edge close to the opposite one leaves a region smaller than the minimum of minX by minY, and dragging it past gives a negative width or height. Resizing should stop at that minimum, with the opposite edge staying exactly where it was. A direction the handle does not affect keeps its extent, even if that is below the minimum. A region already too small grows to the minimum in the direction being dragged. Moving a region, and resizes that stay above the minimum, must behave as today.

Resize takes a handle index and a drag point, and for every handle except the centre one it turns the point straight into a new width, a new height or both. The arithmetic is plain subtraction between the point and the current location and size. Nothing in those cases compares the outcome with anything, so whatever the point implies is assigned to Rect or Size as it is.

The class already says what a region's smallest extent is: minX is 64 and minY is 20, under a summary that calls them the size of the minimum region. ScreenControl compares a rectangle's width and height with these two fields, probably to turn away regions that are drawn too small. Resize never consults them, so a region that starts out large enough can be dragged below the limit afterwards. That inconsistency is the real defect, and the negative sizes are its extreme form.

Take a region at (10,10) with size (100,50), so its right edge is at 110 and its bottom edge at 60. Dragging the top-left handle to (200,100) today gives a location of (200,100), a width of 100+10-200 = -90 and a height of 50+10-100 = -40. With the limit in place the left edge stops at 110-64 = 46 and the top edge at 60-20 = 40. The result is a region at (46,40) with size (64,20), which still ends at 110 and 60.

The same region dragged by its middle-right handle to an x of 30 gets a width of 20 today. Under the new lines the right edge goes no further left than 10+64 = 74, so the width becomes 64 and the location stays put. Dragging the top-left handle to (20,5), the example in the existing comment, gives (20,5) with size (90,55) both before and after, because both extents are above the minimum. That comment can therefore stay as it is.

The tempting shortcut is to leave the cases alone and raise the computed size to the minimum with a maximum on width and height. That works for handles that move the right or bottom edge, but it is wrong for the left and top ones. There the position also comes from the point, so raising only the size would keep the location at (200,100) and push the right edge out to 264. The region would slide along under the cursor once it reached the minimum. The limit has to apply to the moving edge, with the fixed edge as its reference.

For that reason I want the method to work in edges instead of in a position and a size. It starts from left, top, right and bottom as they are before the drag, and each case replaces only the edges its handle moves. Two small private helpers carry the limit: one for a left or top edge, which may not exceed the far edge minus the minimum, and one for a right or bottom edge, which may not fall below the near edge plus the minimum. The same helpers serve both axes, so the rule is written once in each direction instead of being spread over eight cases.

Rewriting in edges does not disturb ordinary results. For the left handles, right minus left is the old location plus the old width minus the point's x, which is what the present subtraction yields. For the right handles it is the point's x minus the old location. Rectangle.FromLTRB builds a rectangle whose width and height are exactly those differences, so a drag that stays at or above the minimum comes out identical.

I keep the choice of property in each case. Handles that leave the location alone still set only Size, and the others still set Rect in one assignment. Those setters may do more than store a value, such as asking for a repaint, so switching every case to Rect could have effects this task does not call for. It also still has to be checked that the setters apply no limit of their own; nothing in Resize suggests that they do.

A region can already be below the minimum, perhaps because it was saved that way. If its height is 12 and someone drags the bottom-centre handle, the height goes to at least 20, since the limit describes the result and not the change. Its width is untouched by that handle even if it is only 30, because right and left keep their starting values and their difference is still 30. I prefer this to allowing smaller regions to stay small on the dragged axis: it leads them back to a valid size and needs no second rule.

The bounds are inclusive: an edge that lands exactly 64 pixels from its opposite side is accepted as it is, and so is one exactly 20 pixels away vertically. This fits the comparison in ScreenControl, which uses a strict less-than against the same fields. The helpers take the minimum as an argument and the cases pass minX and minY at the time of the call, so both remain public static fields that other code can adjust.

The centre handle resizes nothing, so the limit does not belong there. It goes on shifting the location by the change that AnchorPoint reports. The only thing that alters is that its working point is declared inside the case, because no other case needs a shared position any more, and the shared size variable goes away entirely. The signature of Resize stays the same, so the existing calls in ScreenControl still compile. The comment on the bottom-right case has to be reworded too, since the size is no longer always the distance from the corner to the point.

A test should drive each of the eight resizing handles past the opposite edge and assert that the fixed edges have not moved and that each dragged extent equals its minimum. It should also cover an edge exactly at the limit, one pixel inside it, and an undersized region dragged along its other axis. One ordinary drag per handle, compared with the values the present subtraction gives, would pin down that normal resizing is unchanged, and a centre drag of an undersized region should leave its size alone.

@@ -1,7 +1,8 @@
 /*
  * Moves or resizes a title region from a drag point. The handle index decides which edges follow
  * the point while the opposite edges stay where they were. The centre handle moves the whole
- * region instead of resizing it.
+ * region instead of resizing it. A dragged edge stops at the minimum size, so it never passes the
+ * edge opposite to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
 	public partial class TitleRegion : TitleRegionBase, ISynchronizeInvoke
 	{
 		/// <summary>
-		/// Size of minimum region
+		/// Minimum width of a region, also kept while a side edge is dragged
 		/// </summary>
 		public static int minX = 64;
+		/// <summary>
+		/// Minimum height of a region, also kept while the top or bottom edge is dragged
+		/// </summary>
 		public static int minY = 20;
 
 		~TitleRegion()
@@ -31,6 +35,10 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Drags the given handle to pt. Only the dragged directions are held to minX and minY; the
+		/// other direction keeps its extent, whatever it is.
+		/// </summary>
 		public void Resize(int resizeIndex, Point pt)
 		{
 			// -1 stands for no grabbed handle, so the region is left unchanged.
@@ -39,10 +47,14 @@
 				return;
 			}
 
-			Point pos = default(Point);
-			Size size = default(Size);
 			Point basePos = this.Location;
 			Size baseSize = this.Size;
+
+			// The edges before the drag. Each case replaces only the edges that its handle moves.
+			int left = basePos.X;
+			int top = basePos.Y;
+			int right = basePos.X + baseSize.Width;
+			int bottom = basePos.Y + baseSize.Height;
 
 			switch (resizeIndex)
 			{
@@ -50,45 +62,46 @@
 				// (100,50) and pt (20,5), the new rectangle is at (20,5) with size (100+10-20,
 				// 50+10-5) = (90,55), so it still ends at x 110 and y 60.
 				case (int)ResizeMode.ClipTopLeft:
-					pos = pt;
-					size = new Size(baseSize.Width + basePos.X - pt.X,
-										baseSize.Height + basePos.Y - pt.Y);
-					this.Rect = new Rectangle(pos, size);
+					left = LimitNearEdge(pt.X, right, minX);
+					top = LimitNearEdge(pt.Y, bottom, minY);
+					this.Rect = Rectangle.FromLTRB(left, top, right, bottom);
 					break;
 				case (int)ResizeMode.ClipTopRight:
-					pos = new Point(basePos.X, pt.Y);
-					size = new Size(pt.X - basePos.X, baseSize.Height + basePos.Y - pt.Y);
-					this.Rect = new Rectangle(pos, size);
+					top = LimitNearEdge(pt.Y, bottom, minY);
+					right = LimitFarEdge(pt.X, left, minX);
+					this.Rect = Rectangle.FromLTRB(left, top, right, bottom);
 					break;
 				case (int)ResizeMode.ClipBottomRight:
 					// Bottom-right keeps Location and sets only Size. The new width and height are
-					// the point's distance from the top-left corner.
-					this.Size = new Size(pt.X - basePos.X, pt.Y - basePos.Y);
+					// the point's distance from the top-left corner, but at least the minimum.
+					right = LimitFarEdge(pt.X, left, minX);
+					bottom = LimitFarEdge(pt.Y, top, minY);
+					this.Size = new Size(right - left, bottom - top);
 					break;
 				case (int)ResizeMode.ClipBottomLeft:
-					pos = new Point(pt.X, basePos.Y);
-					size = new Size(baseSize.Width - pt.X + basePos.X, pt.Y - basePos.Y);
-					this.Rect = new Rectangle(pos, size);
+					left = LimitNearEdge(pt.X, right, minX);
+					bottom = LimitFarEdge(pt.Y, top, minY);
+					this.Rect = Rectangle.FromLTRB(left, top, right, bottom);
 					break;
 				case (int)ResizeMode.ClipTopCenter:
-					pos = new Point(basePos.X, pt.Y);
-					// The top edge follows pt.Y, and the width is kept as it was.
-					size = new Size(baseSize.Width, baseSize.Height - pt.Y + basePos.Y);
-					this.Rect = new Rectangle(pos, size);
+					// The top edge follows pt.Y up to the limit, and the width is kept as it was.
+					top = LimitNearEdge(pt.Y, bottom, minY);
+					this.Rect = Rectangle.FromLTRB(left, top, right, bottom);
 					break;
 				case (int)ResizeMode.ClipMiddleRight:
-					this.Size = new Size(pt.X - basePos.X, baseSize.Height);
+					right = LimitFarEdge(pt.X, left, minX);
+					this.Size = new Size(right - left, baseSize.Height);
 					break;
 				case (int)ResizeMode.ClipBottomCenter:
-					this.Size = new Size(baseSize.Width, pt.Y - basePos.Y);
+					bottom = LimitFarEdge(pt.Y, top, minY);
+					this.Size = new Size(baseSize.Width, bottom - top);
 					break;
 				case (int)ResizeMode.ClipMiddleLeft:
-					pos = new Point(pt.X, basePos.Y);
-					size = new Size(baseSize.Width - pt.X + basePos.X, baseSize.Height);
-					this.Rect = new Rectangle(pos, size);
+					left = LimitNearEdge(pt.X, right, minX);
+					this.Rect = Rectangle.FromLTRB(left, top, right, bottom);
 					break;
 				case (int)ResizeMode.ClipCenter:
-					pos = basePos;
+					Point pos = basePos;
 
 					// oldPt is read before the assignment and newPt after it. The region therefore
 					// moves by the shift that AnchorPoint reports once it is set, which need not
@@ -104,5 +117,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Keeps a dragged left or top edge at least minimum before the fixed opposite edge
+		/// </summary>
+		private static int LimitNearEdge(int wanted, int farEdge, int minimum)
+		{
+			return Math.Min(wanted, farEdge - minimum);
+		}
+
+		/// <summary>
+		/// Keeps a dragged right or bottom edge at least minimum after the fixed opposite edge
+		/// </summary>
+		private static int LimitFarEdge(int wanted, int nearEdge, int minimum)
+		{
+			return Math.Max(wanted, nearEdge + minimum);
+		}
 	} // end of class TitleRegion
 } // end of namespace TitleEditorCS
